For the TPS542x family, the facts about one socket (its position, the role it plays and its default reference designator) are spread over separate mappings that have to agree by hand. Two of them are mirror images of each other, and the designator depends on two enumerations happening to share the same order. A socket added or moved in one place but not the others gives wrong roles or labels without any error. We want each socket's position, role and designator stated once, with all three lookups following from it. Every current lookup result must stay the same.

The link between a socket's position, its role and its printed designator is currently held in three forms. GetPartPositionByRole has a switch from role to position. GetRoleByPartPosition has a second switch with the same ten pairs the other way round. GetDefaultRefDesByPosition has no pairs at all: it casts the integer position straight to DefaultRefDes and relies on that enum being declared in the same order as ElementPositions.

Nothing ties these together. The comment on ElementPositions says outright that both enums must keep the same order, with position 8 as R1 and position 9 as R2. That is a rule the compiler cannot check. A case missing from one switch is just as quiet, because both switches have a default: one gives -1, the other RoleNotDefined.

The designator is the worst of the three. Suppose someone declares a new position just ahead of ResDividerOutputTop and forgets DefaultRefDes. The new socket takes index 8 and is labelled R1, the top divider moves to 9 and is labelled R2, and the bottom divider moves to 10 and gets "NoRefDes". All three answers are wrong, and the only clue is a schematic with odd labels. The role switches would still be right for the divider, so the methods would disagree with each other.

What I want is one declaration per socket that carries all three facts, with the methods reduced to searches over it. I add a small private class, SocketLayoutEntry, with read-only fields Position, Role and RefDes, and a static array called SocketLayout with ten entries. Each entry names its enum members explicitly, so a reader sees that ResDividerOutputTop is ResistorCompTopDivider and R1 on one line, without counting members in two enums.

The code suggests a lighter option: a plain array of roles indexed by position. Finding a role's index would then be a standard array search that already returns -1 on a miss. I decide against it because it brings back what I am trying to get rid of. The array would have to follow the order of ElementPositions, and the designator would need either a second ordered array or the old cast. Naming the position in each entry makes the order of the table irrelevant.

A dictionary keyed by position would also work, but only one direction benefits, since the search by role still has to walk the values. With ten entries a linear search is fine. System.Linq is a standard library and FirstOrDefault expresses both searches directly, returning null when nothing matches, which each method turns into its own fallback.

Both enums are public and nested in a public class, so I keep them, their members and their numeric values exactly as they are. Other code may hold these integers or names, and DesignTPS5410, DesignTPS5420 and DesignTPS5450 all derive from this family. The numbers of ElementPositions still matter, because they are the socket indices handed back by GetPartPositionByRole. The numbers of DefaultRefDes stop mattering to the lookup, and the two enum comments have to say so, since the old warning about matching order would be false.

The fallbacks are where a rewrite like this could slip, so I go through them one at a time. A role without a socket gives -1 today through both the initial value and the default case, and a null search result gives -1 afterwards. A position with no matching member gives RoleNotDefined today through the switch default, and the null result gives the same. An undefined position gives "NoRefDes" today because Enum.IsDefined rejects it. After the change it has no entry in the table, so it still gives "NoRefDes".

GetRoleByPartPosition also wraps its cast in a try block whose catch returns RoleNotDefined. A cast from int to an enum does not throw, as the comment inside that block more or less says, so the catch is never reached. Comparing the entry's position, cast to int, with the argument removes any need for it. Negative numbers and values above 9 simply match nothing.

Two inputs show that the results hold. For ResistorCompTopDivider, the present switch picks ResDividerOutputTop and returns 8; the table finds the entry with that role and returns its position, again 8. For position 8 going back, the present code returns ResistorCompTopDivider and casts 8 to DefaultRefDes to get "R1"; the table entry holds that role and R1, so both answers are unchanged. For position 10, the role is RoleNotDefined and the designator is "NoRefDes" before and after.

Initialisation order deserves a thought, because these methods are overrides and the base constructor may well call one of them before this class's own constructor body runs. I have not confirmed that it does, but a static readonly array makes the question harmless: it is set up before its first use, whatever stage the instance has reached. It also means every design of this family shares one table, which is safe because the entries have only readonly fields and the array is private.

The table does not make every mistake impossible. Someone can still declare a position and forget its entry, in which case the role lookup gives RoleNotDefined and the designator lookup gives "NoRefDes" for it. That is a better failure than today's, since the neighbouring sockets keep their correct labels and both lookups by position agree that the socket is unknown. I say in the ElementPositions comment that each position needs one entry. I do not add a runtime check that throws, because a new exception from these lookups is not wanted here.

I keep the scope to role and designator. Other per-position rules, such as which sockets are read-only or of a special type, probably only name a few exceptions and let the rest fall to a default, so they do not have to mirror anything. Folding them in would widen the table without removing a duplicated fact. While I am in these three methods I also fill in their empty returns documentation, because the fallback values are part of what callers depend on, and the summary "Get List of Ref Des." describes a method that returns a single string.

A test should pin the contract and not the table. For every member of ElementPositions, the role lookup should return something other than RoleNotDefined, and feeding that role back should return the same position. The ten designators should be checked literally, in position order: U1, C1, C9, C3, D1, L1, C10, C2, R1, R2. Finally, positions -1 and 10 should give RoleNotDefined and "NoRefDes", and RoleNotDefined as a role should give -1. The round trip over the whole enum is the most useful of these, since it would also catch a future position that has no entry.

@@ -21,8 +21,8 @@
         {
             /// <summary>
             /// These values are the socket indices returned by GetPartPositionByRole.
-            /// GetDefaultRefDesByPosition casts the same integer to DefaultRefDes, so both enums
-            /// must keep the same order: position 8 is R1 and position 9 is R2.
+            /// The role and the default reference designator of each position are declared together
+            /// in SocketLayout, so every position needs one entry there.
             /// </summary>
             Controller = 0,
             CapInputBulk,
@@ -36,7 +36,8 @@
             ResDividerOutputBottom
         }
         /// <summary>
-        /// Enumeration - lists all the reference designators
+        /// Enumeration - lists all the reference designators.  SocketLayout ties each one to its
+        /// position by name; the numeric values here play no part in that.
         /// </summary>
         public enum DefaultRefDes
         {
@@ -81,6 +82,49 @@
             /// </summary>
             R2
         } //defaultrefdes
+
+        /// <summary>
+        /// Describes one socket: its position, the role it plays and its default reference designator.
+        /// </summary>
+        private sealed class SocketLayoutEntry
+        {
+            public readonly ElementPositions Position;
+            public readonly ElementRoles Role;
+            public readonly DefaultRefDes RefDes;
+
+            public SocketLayoutEntry(ElementPositions position, ElementRoles role, DefaultRefDes refDes)
+            {
+                this.Position = position;
+                this.Role = role;
+                this.RefDes = refDes;
+            } //ct SocketLayoutEntry
+        } //SocketLayoutEntry
+
+        /// <summary>
+        /// The sockets of this family.  Each position and each role appears exactly once.  The order
+        /// of the entries does not matter, because every lookup searches by position or by role.
+        /// </summary>
+        private static readonly SocketLayoutEntry[] SocketLayout = new SocketLayoutEntry[]
+        {
+            new SocketLayoutEntry(ElementPositions.Controller, ElementRoles.Controller, DefaultRefDes.U1),
+            new SocketLayoutEntry(ElementPositions.CapInputBulk, ElementRoles.CapacitorInBulk, DefaultRefDes.C1),
+            new SocketLayoutEntry(ElementPositions.CapInputHighFreq, ElementRoles.CapacitorInHighFreq, DefaultRefDes.C9),
+            new SocketLayoutEntry(ElementPositions.CapBoot, ElementRoles.CapacitorBoot, DefaultRefDes.C3),
+            new SocketLayoutEntry(ElementPositions.DiodeRectifier, ElementRoles.DiodeRectifier, DefaultRefDes.D1),
+            new SocketLayoutEntry(ElementPositions.Inductor, ElementRoles.Inductor, DefaultRefDes.L1),
+            new SocketLayoutEntry(ElementPositions.CapOutputHighFreq, ElementRoles.CapacitorOutHighFreq, DefaultRefDes.C10),
+            new SocketLayoutEntry(ElementPositions.CapOutputBulk, ElementRoles.CapacitorOutBulk, DefaultRefDes.C2),
+            new SocketLayoutEntry(ElementPositions.ResDividerOutputTop, ElementRoles.ResistorCompTopDivider, DefaultRefDes.R1),
+            new SocketLayoutEntry(ElementPositions.ResDividerOutputBottom, ElementRoles.ResistorCompBotDivider, DefaultRefDes.R2)
+        };
+
+        /// <summary>
+        /// Find the layout entry for a position.  Returns null when the family has no such position.
+        /// </summary>
+        private static SocketLayoutEntry FindSocketLayoutEntry(int Pos)
+        {
+            return SocketLayout.FirstOrDefault(e => (int)e.Position == Pos);
+        } //FindSocketLayoutEntry
 
         /// <summary>
         /// Default constructor - initializes sub classes
@@ -101,127 +145,38 @@
         /// </summary>
         /// <param name="ChannelNum"></param>
         /// <param name="Role"></param>
-        /// <returns></returns>
+        /// <returns>The socket index, or -1 when the role has no socket in this family.</returns>
         public override int GetPartPositionByRole(int ChannelNum, ElementRoles Role)
         {
-            // -1 marks a role that has no socket in this family. This is also what the default
-            // case returns.
-            int SwiftPartIndex = -1;
-            switch (Role)
-            {
-
-                case ElementRoles.Controller:
-                    SwiftPartIndex = (int)ElementPositions.Controller;
-                    break;
-                case ElementRoles.CapacitorInBulk:
-                    SwiftPartIndex = (int)ElementPositions.CapInputBulk;
-                    break;
-                case ElementRoles.CapacitorInHighFreq:
-                    SwiftPartIndex = (int)ElementPositions.CapInputHighFreq;
-                    break;
-                case ElementRoles.CapacitorBoot:
-                    SwiftPartIndex = (int)ElementPositions.CapBoot;
-                    break;
-                case ElementRoles.DiodeRectifier:
-                    SwiftPartIndex = (int)ElementPositions.DiodeRectifier;
-                    break;
-                case ElementRoles.Inductor:
-                    SwiftPartIndex = (int)ElementPositions.Inductor;
-                    break;
-                case ElementRoles.CapacitorOutHighFreq:
-                    SwiftPartIndex = (int)ElementPositions.CapOutputHighFreq;
-                    break;
-                case ElementRoles.CapacitorOutBulk:
-                    SwiftPartIndex = (int)ElementPositions.CapOutputBulk;
-                    break;
-                case ElementRoles.ResistorCompTopDivider:
-                    SwiftPartIndex = (int)ElementPositions.ResDividerOutputTop;
-                    break;
-                case ElementRoles.ResistorCompBotDivider:
-                    SwiftPartIndex = (int)ElementPositions.ResDividerOutputBottom;
-                    break;
-                default:
-                    SwiftPartIndex = -1;
-                    break;
-            } //sw
-            return SwiftPartIndex;
+            SocketLayoutEntry entry = SocketLayout.FirstOrDefault(e => e.Role == Role);
+            // -1 marks a role that has no socket in this family.
+            if (entry == null) { return -1; }
+            return (int)entry.Position;
         } //GetPartPositionByRole
 
         /// <summary>
-        /// Get Role by part position
+        /// Get Role by part position.  The inverse of GetPartPositionByRole.
         /// </summary>
         /// <param name="Pos"></param>
-        /// <returns></returns>
+        /// <returns>The role, or RoleNotDefined when the family has no such position.</returns>
         public override ElementRoles GetRoleByPartPosition(int Pos)
         {
-            ElementPositions thisPartPosition;
-            try
-            {
-                // A cast to ElementPositions keeps any int, even one with no matching member.
-                // Undefined positions reach the default case and map to RoleNotDefined.
-                thisPartPosition = (ElementPositions)Pos;
-            }
-            catch (Exception)
-            {
-                return ElementRoles.RoleNotDefined;
-            }
-
-            ElementRoles ElementRole = ElementRoles.RoleNotDefined;
-            switch (thisPartPosition)
-            {
-                case ElementPositions.CapBoot:
-                    ElementRole = ElementRoles.CapacitorBoot;
-                    break;
-                case ElementPositions.CapInputBulk:
-                    ElementRole = ElementRoles.CapacitorInBulk;
-                    break;
-                case ElementPositions.CapInputHighFreq:
-                    ElementRole = ElementRoles.CapacitorInHighFreq;
-                    break;
-                case ElementPositions.CapOutputBulk:
-                    ElementRole = ElementRoles.CapacitorOutBulk;
-                    break;
-                case ElementPositions.CapOutputHighFreq:
-                    ElementRole = ElementRoles.CapacitorOutHighFreq;
-                    break;
-                case ElementPositions.Controller:
-                    ElementRole = ElementRoles.Controller;
-                    break;
-                case ElementPositions.DiodeRectifier:
-                    ElementRole = ElementRoles.DiodeRectifier;
-                    break;
-                case ElementPositions.Inductor:
-                    ElementRole = ElementRoles.Inductor;
-                    break;
-                case ElementPositions.ResDividerOutputBottom:
-                    ElementRole = ElementRoles.ResistorCompBotDivider;
-                    break;
-                case ElementPositions.ResDividerOutputTop:
-                    ElementRole = ElementRoles.ResistorCompTopDivider;
-                    break;
-                default:
-                    //RoleNotDefined
-                    ElementRole = ElementRoles.RoleNotDefined;
-                    break;
-            } //switch                    
-            return ElementRole;
+            SocketLayoutEntry entry = FindSocketLayoutEntry(Pos);
+            if (entry == null) { return ElementRoles.RoleNotDefined; }
+            return entry.Role;
         } //GetRoleByPartPosition
 
         /// <summary>
-        /// Get List of Ref Des.
+        /// Get the default reference designator for a position.
         /// </summary>
         /// <param name="Position"></param>
-        /// <returns></returns>
+        /// <returns>The designator, or "NoRefDes" when the family has no such position.</returns>
         public override string GetDefaultRefDesByPosition(int Position)
         {
 
-            // Casting an int to an enum never throws. IsDefined is what rejects positions outside
-            // 0 to 9, and those return "NoRefDes".
-            if (Enum.IsDefined(typeof(DefaultRefDes), ((DefaultRefDes)Position)))
-            {
-                return ((DefaultRefDes)Position).ToString(CultureInfo.InvariantCulture);
-            } //if
-            else { return "NoRefDes"; }
+            SocketLayoutEntry entry = FindSocketLayoutEntry(Position);
+            if (entry == null) { return "NoRefDes"; }
+            return entry.RefDes.ToString();
 
         } //GetDefaultRefDesByPosition
 
